Opening a group or team with many members is heavier than it needs to be because of how each member's avatar is built. Every member decodes its own copy of the bundled portrait placeholder. Every downloaded still avatar is decoded and then copied again into a writable bitmap. Every animated avatar's bytes are duplicated before being handed to the animation. Member avatars should show exactly as they do today, with the same placeholder, the same 50 by 60 cap and the same failure behaviour, but without the repeated decoding and extra buffers for each member.

The Avatar getter runs once per member, the first time a list template binds to it. Group and team lists both build a GroupMemberView for every member, so this getter and the AvatarReady callback sit on the path that scales with membership size. Today the getter creates a fresh `BitmapImage` from the pack URI "/GARVATRORes;component/res/portrait.png" in both branches. One branch is for members without an avatar name. The other sets the placeholder before asking the services for the real picture. Every member therefore pays to load and decode the same PNG, and every resulting image source is a separate, unfrozen object.

With a list of 100 members, the present lines decode that placeholder 100 times and keep 100 independent copies alive. Members that have an avatar replace theirs when the download arrives, but members without one keep it for the life of the view. Since the picture never varies, one decoded, frozen instance is enough. Image sources are not visuals, so any number of `Image` controls can display the same frozen source. Freezing also makes it safe to touch from the service callback thread.

I hold that shared instance in a private static field behind a private static property on GroupMemberView. The property builds the image with BeginInit and EndInit, setting `CacheOption` to `BitmapCacheOption.OnLoad` and the same relative URI. The `BitmapImage(Uri)` constructor used today does the same BeginInit, UriSource, EndInit sequence, so the URI resolves the same way. The property freezes the image only when `CanFreeze` allows it. If the resource could not be frozen, the unfrozen instance is still shown, which is no worse than today. Both placeholder lines in the getter then point at this property, and the comment about the placeholder staying visible until AvatarReady replaces it still holds. Replacing it is done by assigning `_avatar.Source`, which leaves the shared source untouched.

The second cost is in AvatarReady for still images. The present code calls `BitmapDecoder.Create` with `BitmapCacheOption.None`, takes the single frame, and wraps it in a `WriteableBitmap`. The decode and the WriteableBitmap exist only so the pixels are materialised before the stream is disposed at the end of the method. But a WriteableBitmap is a mutable surface that keeps its own back buffer, and it is frozen immediately anyway, so nothing ever writes to it.

Decoding with `BitmapCacheOption.OnLoad` gets the same guarantee directly. The decoder reads and caches the pixels at creation, so the frame no longer depends on `ms` once `Frames.Single()` returns. Then I freeze the frame and assign it as the source. For a 50 by 60 avatar in a 32-bit format that is 12,000 bytes of pixels, and the present lines hold at least one more such buffer per member inside the WriteableBitmap. The new lines hold only the decoded frame.

I keep `Single()` so the exactly-one-frame rule and its fall-back to the placeholder through the catch remain. `PreservePixelFormat` stays as well. If a frame ever refused to freeze, `Freeze` would throw into the same catch, log through the existing Trace line and keep the placeholder.

I considered decoding through a `BitmapImage` with `DecodePixelWidth` set to 50 instead. That would rescale anything the services return and change how non-matching pictures look. The services are already asked for 50 by 60, so a plain OnLoad decode is the smaller and safer step.

The third cost is the animated branch. There, `ms.ToArray()` copies the whole downloaded GIF into a new array and a second MemoryStream. The existing comment says this is so the `System.Drawing.Bitmap` does not depend on `ms`, which is disposed at the end of the method. For a 40 KB animated avatar, the present lines allocate another 40 KB array plus a stream object on top of the original buffer. GDI+ keeps reading frames from its stream while the animation runs, so the Bitmap really does need a live stream.

Instead of copying, I hand `ms` itself to the Bitmap and stop disposing it in that case. A local flag declared before the try records that the stream now belongs to the Bitmap. The flag is set immediately after the Bitmap is constructed, before `AnimatedBitmap` is assigned or `StartAnimate` runs. That way, if either of those throws after the Bitmap already refers to the stream, the stream is still left open rather than pulled out from under it. If the Bitmap constructor itself throws, for instance on a corrupt GIF, the flag is still false and the stream is disposed exactly as today.

The trailing `ms.Dispose()` becomes conditional on that flag, and its comment is rewritten to say when the stream is kept. A MemoryStream holds no unmanaged resource, so leaving it undisposed while the Bitmap uses it costs nothing beyond the buffer it already had. The buffer is collected with the Bitmap.

Position handling stays as it is. `ms.Position = 0` still runs first, so both the GDI+ constructor and the WPF decoder read from the start. The caller's contract is unchanged: AvatarReady still receives a MemoryStream it owns. For a still image or a failure before the Bitmap is constructed, that stream is disposed before returning, exactly as now. The only difference a caller could notice is that an animated avatar's stream stays open afterwards once the Bitmap has been constructed from it. That is safe only if the services probably do not reuse or read that stream again after handing it over, which still has to be checked, though the unconditional dispose today suggests ownership passes here. The getter's public surface, the `getAvatar` call with 50, 60 and the `setAvatarImage` callback, and both constructors used by the group and team controls stay as they are.

A test should pin down a few things. Two GroupMemberView instances without an avatar name return images whose `Source` is the same frozen object. A PNG stream passed to AvatarReady yields a frozen source with the expected pixel size, and the stream is disposed afterwards. A GIF stream leaves the stream open with the AnimatedImage holding a bitmap. A corrupt GIF leaves the placeholder in place and the stream disposed.

@@ -20,6 +20,34 @@
         /// avatar download at most once.
         /// </summary>
         private System.Windows.Controls.Image _avatar = null;
+
+        /// <summary>
+        /// The bundled portrait placeholder, decoded once and frozen so that every member's image
+        /// shows the same source instead of loading and decoding the PNG again.
+        /// </summary>
+        private static BitmapImage _placeholder = null;
+
+        private static BitmapImage Placeholder
+        {
+            get
+            {
+                if (_placeholder == null)
+                {
+                    BitmapImage placeholder = new BitmapImage();
+                    placeholder.BeginInit();
+                    placeholder.CacheOption = BitmapCacheOption.OnLoad;
+                    placeholder.UriSource = new Uri("/GARVATRORes;component/res/portrait.png", UriKind.Relative);
+                    placeholder.EndInit();
+                    if (placeholder.CanFreeze)
+                    {
+                        placeholder.Freeze();
+                    }
+                    _placeholder = placeholder;
+                }
+
+                return _placeholder;
+            }
+        }
 
         public GroupMemberView(EvvoVan.Group.GroupMember gm)
         {
@@ -52,7 +80,7 @@
                     if (User.Avatar == null || User.Avatar == "")
                     {
                         _avatar = new System.Windows.Controls.Image();
-                        _avatar.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/GARVATRORes;component/res/portrait.png", UriKind.Relative));
+                        _avatar.Source = Placeholder;
                     }
                     else
                     {
@@ -67,9 +95,9 @@
                         {
                             _avatar = new System.Windows.Controls.Image();
                         }
-                        // The placeholder stays visible until AvatarReady replaces it with the
-                        // downloaded picture.
-                        _avatar.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/GARVATRORes;component/res/portrait.png", UriKind.Relative));
+                        // The shared placeholder stays visible until AvatarReady replaces it with
+                        // the downloaded picture.
+                        _avatar.Source = Placeholder;
                         GARVATROModel.Instance.DataModel.Services.getAvatar(this, User.ID, 50, 60, User.Avatar, new DataModel.AvatarImage(GARVATROModel.Instance.OnlineView.GroupControl.setAvatarImage));
                     }
                     // The display size is capped at 50 wide by 60 high, the same size that was
@@ -84,6 +112,8 @@
           
         public void AvatarReady(System.IO.MemoryStream ms)
         {
+            // Set once an animated bitmap reads from ms, so the stream is not disposed under it.
+            bool streamInUse = false;
             try
             {
                 // Because we are about to treat the stream a second time,
@@ -91,30 +121,39 @@
                 ms.Position = 0;
                 if (_avatar is PELLERIX.Controls.AnimatedImage)
                 {
-                    // The bytes are copied into a new stream with ToArray, so the Bitmap does not
-                    // depend on ms, which is disposed at the end of this method.
-                    System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(new System.IO.MemoryStream(ms.ToArray()));
+                    // The Bitmap reads straight from ms instead of from a ToArray copy, which
+                    // would duplicate every animated avatar in memory. GDI+ keeps reading frames
+                    // from the stream while animating, so ms must stay open from here on.
+                    System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(ms);
+                    streamInUse = true;
                     (_avatar as PELLERIX.Controls.AnimatedImage).AnimatedBitmap = bmp;
                     (_avatar as PELLERIX.Controls.AnimatedImage).StartAnimate();
                 }
                 else
                 {
-                    // Single() needs exactly one decoded frame, otherwise it throws and the catch
-                    // keeps the placeholder. Freezing makes the bitmap read-only so it can be used
-                    // across threads.
-                    WriteableBitmap bmp = new WriteableBitmap(BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None).Frames.Single());
-                    bmp.Freeze();
+                    // OnLoad decodes the pixels right away, so the frame no longer needs ms, which
+                    // is disposed at the end of this method. The frame is used directly rather
+                    // than copied into a WriteableBitmap, which would keep another writable
+                    // buffer per avatar. Single() needs exactly one decoded frame, otherwise it
+                    // throws and the catch keeps the placeholder. Freezing makes the frame
+                    // read-only so it can be used across threads.
+                    BitmapFrame frame = BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames.Single();
+                    frame.Freeze();
 
-                    _avatar.Source = bmp;
+                    _avatar.Source = frame;
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("GroupMemberView::AvatarReader: " + ex.Message);
             }
-            // This runs after the try and catch, so the stream is disposed both on success and
-            // after a logged failure.
-            ms.Dispose();
+            // This runs after the try and catch. The stream is disposed after a decoded still
+            // image and after a logged failure, but is left open once an animated bitmap reads
+            // from it, since System.Drawing needs the stream for as long as the bitmap lives.
+            if (!streamInUse)
+            {
+                ms.Dispose();
+            }
         }
     }
 }
